The gallery report template tells users that a transparent node background or text color means the class settings decide. The template only stores the two colors, so each report has to work out that rule itself, and a color nobody ever set is easy to get wrong. A report should be able to ask the template which color to use for a node, given the class color. Stored settings and their defaults stay as they are.

The two fields nodeBackColor and nodeTextColor are plain Color values, and the promise about them lives only in their Description texts: when transparent is selected, the class settings provide the color. Nothing next to the fields carries that promise out. Any report that draws nodes from this template must repeat the test, once for the background and once for the text, and two reports can easily disagree on what counts as transparent.

The trap is in the Color type. A field that was never assigned holds Color.Empty, while a user who picks transparent probably ends up with Color.Transparent or an unnamed color with alpha 0. These are not equal under the == operator, because Color compares its name and state as well as its channels. The obvious check against Color.Transparent therefore misses both the untouched field and the unnamed value. All three have an alpha of 0, so I test A == 0. That also matches what the user means, since a fully transparent fill or text shows nothing.

I add two public methods that take the class color and return the color to use, GetNodeBackColor and GetNodeTextColor, both going through one private helper so the rule exists once. The class color comes in as an argument because the template holds only its own settings; looking up the class settings is the job of whatever draws the node. I considered turning the fields into properties that resolve themselves, but they carry the AlfaDMember attribute and are probably bound and stored as fields, and a resolved value could then be written back as though the user had chosen it. Plain methods without the attribute should stay out of the property grid, though that is worth a quick look in the designer.

Take a class background of LightYellow. With nodeBackColor left unset, reading the field today gives Color.Empty, and comparing it with Color.Transparent yields false, so a naive report would go on with an empty color. GetNodeBackColor(Color.LightYellow) returns LightYellow, and it does the same when the field is Color.Transparent or Color.FromArgb(0, 255, 255, 255). With nodeBackColor set to SteelBlue, the method returns SteelBlue and the class color is ignored. A half-transparent color, say alpha 128, is a deliberate choice and comes back untouched.

Existing reports see no difference, because the fields, their attributes and their initial values are unchanged; a report gains from this only once it calls the methods. If the class color passed in is itself empty, it is returned as it is, since the template has nothing better to offer. A test should pin down the unset, named transparent, unnamed alpha 0, half-transparent and opaque cases for both methods, and use different values in the two fields so that a mix-up between background and text would show.

@@ -86,6 +86,9 @@
     Description = "If transparent color is selected class setings define the background color.")]
   public Color nodeBackColor;
 
+  // GetNodeBackColor and GetNodeTextColor at the end of the class apply the rule
+  // for transparent that the descriptions of these two colors state.
+
   /// Diagram node text color
   [AlfaDMember("Node Text Color", "NodeTextColor", Group = "Common", 
     Description = "If transparent color is selected, the class settings will determine the text color.")]
@@ -161,4 +164,34 @@
   ///Column number to be displayed in the legend view
   [AlfaDMember("Legend Caption Column", "LegendColumn", Group = "Data")]
   public int LegendColumn;
+
+
+  /////////////////////////////////// Effective node colors /////////////////////////////
+
+  /// <summary>
+  /// Background color to use for a node
+  /// </summary>
+  /// <param name="classColor">Background color defined by the class settings</param>
+  /// <returns>The template color, or classColor if the template color is transparent or not set</returns>
+  public Color GetNodeBackColor(Color classColor)
+  {
+    return SelectNodeColor(nodeBackColor, classColor);
+  }
+
+  /// <summary>
+  /// Text color to use for a node
+  /// </summary>
+  /// <param name="classColor">Text color defined by the class settings</param>
+  /// <returns>The template color, or classColor if the template color is transparent or not set</returns>
+  public Color GetNodeTextColor(Color classColor)
+  {
+    return SelectNodeColor(nodeTextColor, classColor);
+  }
+
+  // A color that was never set is Color.Empty, which is not equal to Color.Transparent.
+  // Both have alpha 0, so the alpha value decides.
+  private static Color SelectNodeColor(Color templateColor, Color classColor)
+  {
+    return templateColor.A == 0 ? classColor : templateColor;
+  }
 }
